The Player reads X Y coordinates from a command line in three places: mouse, click and touch. click parses the same two numbers twice, once for the GUI click and once for the mouse position. Coordinate reading should happen once, in one place. Behaviour and messages must not change.

Three commands read an X Y pair today, and each spells it out as Number(w[i]), Number(w[i + 1]). mouse reads words 1 and 2, touch reads words 3 and 4, and click reads words 1 and 2 twice. The first read builds GUI.pendingClick. The second builds the flipped mouse position, where the y value is parsed again inside Screen.height - Number(w[2]). The results match, but the duplication means a change to how coordinates are read has to be repeated in every spot. click is where those copies could most easily drift apart.

I want one small helper next to Number that reads the pair starting at a given word into two floats. I give it out parameters instead of a return value, because the callers need different shapes. mouse builds a Vector3 with z 0, click needs both a Vector2 and a flipped Vector3, and touch needs a Vector2. Plain floats fit all of them, and the code relies on no conversion between the vector types. click then parses once, stores x and y, and uses them for both GUI.pendingClick and the mouse position. Each case gets its own distinct local names. The cases share one switch block, so reused names could collide.

Error behaviour has to stay as it is. A missing word still raises IndexOutOfRangeException and a bad number still raises FormatException, both from inside the helper, so Main prints the same usage line. In click the helper runs before anything is assigned, so "click 100" still leaves pendingClick untouched, as it does now. In touch the coordinates are now parsed before the finger and phase. Not every failure in that case is one of the caught exception types: an out-of-range finger makes int.Parse raise OverflowException, so a line with both that and a bad coordinate now prints the usage line where the OverflowException used to propagate.

Examples: at height 600, "click 100 150" gives pendingClick (100, 150) and a mouse position of (100, 450, 0) both today and after the change, with 150 parsed once instead of twice. "mouse 3 4" still sets (3, 4, 0). "touch 0 Began 1 2" still passes finger 0, Began and (1, 2). A test should pin the click flip and the usage line for "click 100".

@@ -38,6 +38,13 @@
 
 	static float Number(string s) { return float.Parse(s, C); }
 
+	// Reads the X Y pair that starts at w[at]. A missing or malformed number throws as Number does.
+	static void Point(string[] w, int at, out float x, out float y)
+	{
+		x = Number(w[at]);
+		y = Number(w[at + 1]);
+	}
+
 	static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,12 +54,16 @@
 			case "axis": Input.SetAxis(w[1], Number(w[2])); break;
 			case "press": Input.Press(w[1]); break;
 			case "release": Input.Release(w[1]); break;
-			case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
+			case "mouse":
+				Point(w, 1, out float mx, out float my);
+				Input.mousePosition = new Vector3(mx, my, 0);
+				break;
 			case "click":
-				GUI.pendingClick = new Vector2(Number(w[1]), Number(w[2]));
+				Point(w, 1, out float cx, out float cy);
+				GUI.pendingClick = new Vector2(cx, cy);
 				// GUI clicks measure y from the top and Input measures it from the bottom, so y is
 				// flipped. For example, at height 600, "click 100 150" puts the mouse at y 450.
-				Input.mousePosition = new Vector3(Number(w[1]), Screen.height - Number(w[2]), 0);
+				Input.mousePosition = new Vector3(cx, Screen.height - cy, 0);
 				Input.Press("Mouse0");
 				Input.Release("Mouse0");
 				// One frame runs so the GUI sees the pending click.
@@ -61,7 +72,8 @@
 			// Takes the raw text after the first space, so inner runs of spaces are kept.
 			case "type": GUI.pendingText = line.Substring(line.IndexOf(' ') + 1); break;
 			case "touch":
-				Input.SetTouch(int.Parse(w[1], C), Enum.Parse<TouchPhase>(w[2], true), new Vector2(Number(w[3]), Number(w[4])));
+				Point(w, 3, out float tx, out float ty);
+				Input.SetTouch(int.Parse(w[1], C), Enum.Parse<TouchPhase>(w[2], true), new Vector2(tx, ty));
 				break;
 			case "screen":
 				foreach (GUIRecord record in GUI.drawn) Console.WriteLine(record);
